When a message text is overridden, the "any language" fallback can still return the old text. Specific-language texts follow the rule that a later file, or a later msg element, wins. The "*" entry instead keeps the very first text it saw. So a message defined only in CZ in two files gives the newer text to CZ users and the replaced text to everyone else.

The fallback should return the current text of the message's first language, consistent with the override rule. Which language it falls back to should not change, and neither should any other lookup.

Loading walks the files in ordinal order and the msg elements in document order. Each text is stored under a key built from add-on code, form, id and language, and a later definition of the same key overwrites the earlier one. Alongside that, every message gets a "*" key. It is written only when it is not there yet, so it keeps the text of the first element ever seen for that message. Lookup falls back from the requested language to EN, then SK, then any language, as the summary of CALLAZA_m_GetMsg says. The "*" key is that last step.

The two rules contradict each other. The specific-language entry ends up with the last text, but the "*" entry is frozen on the first. Once a later file or later element redefines the same language, "*" points at a text that no longer exists in the language entries. Take a.xml with addon MJ, form F1 and a msg with id 7, lng CZ and text "stary", and b.xml with the same message and the text "novy". A CZ lookup gives "novy". A DE lookup misses DE, EN and SK, reaches "*" and gives "stary". The same happens inside one file with two msg elements for the same id and language. Add-ons that ship override files, probably the reason later files win at all, get the old text for every user whose language the message lacks.

Choosing the fallback language deterministically is still right. The first language seen in the earliest file is a stable rule and matches how the files are sorted. Only the text is stale. So I separate the two. While loading, I record for each "*" key the full key of the language in which the message first appears. When all files are read, each "*" entry is filled from the dictionary under that recorded key, so it carries whatever text survived all overrides.

I considered simply letting the "*" entry follow later-wins like the other keys. That would change which language the fallback uses: it would become the language of the last element read, which could switch from CZ to DE just because a later file added a DE text. That is a behaviour change the override rule does not ask for. I also considered resolving "*" at lookup time. But the dictionary is keyed by the full four-part key, so finding "any" language there would mean scanning or keeping a second index anyway. Filling the entries once after loading keeps lookups as they are.

A message may also declare lng="*" itself. Today its key is exactly the "*" key, so it writes there directly, and a later literal one overwrites it. To keep that, a message whose own key equals the "*" key always takes over the recorded mapping, pointing it at itself. The final pass then assigns the entry to itself and leaves the last literal text in place. A literal "*" seen first also stays, because later real languages do not replace an existing mapping. For example, an SK text followed by a literal "*" text still gives the literal text for "*". A literal "*" followed by an SK text also still gives the literal one.

The final pass reads the dictionary with the indexer. Every recorded value is a key that was stored in the same iteration that recorded it, so it is always present. The pass iterates the mapping and writes into the messages dictionary, two different objects, so nothing is modified while it is being enumerated. When the directory is empty or missing, the mapping stays empty and the result is the same empty dictionary as before. A file that fails to load still throws before the cache is assigned, so the retry behaviour is untouched.

Everything else stays as it is. The full-language keys are written in the same order with the same values. Keys are still built by CALLAZA_m_Key, so the "*" keys match what lookup asks for. Callers through the four public getters, with or without an add-on code, only notice a difference when a lookup falls all the way through to "*" and the message was overridden. The comments that describe the "*" entry as the first text in the earliest file, and the comment on the sort order, have to say that the language is chosen by first appearance and the text follows overrides.

With the two files above, a DE lookup for MJ, F1, 7 now returns "novy", and CZ still returns "novy". If a.xml has id 7 only in CZ with "stary" and b.xml adds only a DE text "neu", the "*" language stays CZ. An SK lookup therefore still gives "stary", because nothing overrode the CZ text. A file with one msg per language and no duplicates gives exactly the same dictionary as before.

A test should pin down the override case across two files and within one file. It should check that the fallback language is still the first one seen when a later file adds a different language. It should check both orders of a literal lng="*" element against a real language. And it should check that a lookup in the requested language is unaffected.

@@ -85,6 +85,8 @@
         /// <summary>
         /// Hlada text v jazyku (inak EN, SK, hocijaky) najprv pre kod add-onu, potom spolocny (bez kodu).
         /// Sprava, ktora nie je, vrati "formular.id".
+        /// The "any language" step returns the current text of the language in which the message
+        /// appears first, after all later files and elements have overridden it.
         /// </summary>
         private static string CALLAZA_m_GetMsg(string callaza_a_sAddOnCode, string callaza_a_sFormName, string callaza_a_sMsgID, string callaza_a_sLng)
         {
@@ -120,11 +122,15 @@
                 // directory is set again.
                 if (callaza_i_htMessages != null) return callaza_i_htMessages;
                 Dictionary<string, string> callaza_loc_htMessages = new Dictionary<string, string>();
+                // kluc "*" spravy -> kluc jazyka, v ktorom sa sprava objavila prvy raz
+                // The "*" entries are filled only after all files are read, so that they carry the
+                // final (possibly overridden) text of that language and not an earlier one.
+                Dictionary<string, string> callaza_loc_htAnyLng = new Dictionary<string, string>();
                 if (callaza_i_sMessagesDirectory != "" && Directory.Exists(callaza_i_sMessagesDirectory))
                 {
                     string[] callaza_loc_aFiles = Directory.GetFiles(callaza_i_sMessagesDirectory, "*.xml");
                     // Ordinal sorting fixes the file order. When two files define the same key,
-                    // the later file's text wins.
+                    // the later file's text wins, and the "*" fallback follows that override.
                     Array.Sort(callaza_loc_aFiles, StringComparer.Ordinal);
                     foreach (string callaza_loc_sFile in callaza_loc_aFiles)
                     {
@@ -143,14 +149,23 @@
                             // attributes give empty parts in the key.
                             string callaza_loc_sKey = CALLAZA_m_Key(callaza_loc_sAddOn, callaza_loc_sForm, callaza_loc_xMsg.GetAttribute("id"), CALLAZA_m_Attr(callaza_loc_xMsg, callaza_loc_xRoot, "lng"));
                             callaza_loc_htMessages[callaza_loc_sKey] = callaza_loc_xMsg.InnerText;
-                            // prvy text spravy v hocijakom jazyku
+                            // prvy jazyk spravy; text pre "*" sa doplni az po nacitani vsetkych suborov
                             string callaza_loc_sAny = CALLAZA_m_Key(callaza_loc_sAddOn, callaza_loc_sForm, callaza_loc_xMsg.GetAttribute("id"), "*");
                             // Because files are sorted and nodes are read in document order, the
-                            // "*" entry is deterministic: it is the first text for that message in
-                            // the earliest file.
-                            if (!callaza_loc_htMessages.ContainsKey(callaza_loc_sAny)) callaza_loc_htMessages[callaza_loc_sAny] = callaza_loc_xMsg.InnerText;
+                            // language behind the "*" entry is deterministic: it is the language of
+                            // the first text for that message in the earliest file. A message that
+                            // declares lng="*" itself takes the "*" entry over, as its own key is
+                            // that entry.
+                            if (callaza_loc_sKey == callaza_loc_sAny || !callaza_loc_htAnyLng.ContainsKey(callaza_loc_sAny)) callaza_loc_htAnyLng[callaza_loc_sAny] = callaza_loc_sKey;
                         }
                     }
+                }
+                // Every "*" entry takes the text that its language key holds after all overrides,
+                // so a lookup that falls through to "*" never returns a text that a later file or
+                // a later msg element replaced.
+                foreach (KeyValuePair<string, string> callaza_loc_pAny in callaza_loc_htAnyLng)
+                {
+                    callaza_loc_htMessages[callaza_loc_pAny.Key] = callaza_loc_htMessages[callaza_loc_pAny.Value];
                 }
                 callaza_i_htMessages = callaza_loc_htMessages;
                 return callaza_i_htMessages;
